Looking up or removing a partial by its head alone fails when the head is a value type such as an int or an enum, because an equal value boxed separately is never recognised. A stale partial can therefore stay in the list. Equal boxed values should match. If the very same box is present it must still win, and ordinary objects, strings included, must keep matching by identity only.

The one-argument GetHead and RemoveHead compare heads by reference, as the header comment and the remark on RemoveHead both say. That is right for ordinary objects, where identity is the point. It goes wrong for value types, because both methods take the head as object and C# creates a new box each time a value is converted. Two boxes holding 7 are different references, so the comparison says no although the value is the same. The hashing joins call these methods with a single argument, and what they pass there is probably sometimes a plain field value.

Take a list whose partials have the heads 7 and 9, both boxed when the partials were built. Today GetHead with a freshly boxed 7 returns null, and RemoveHead with it unlinks nothing. With the change, the fresh 7 is first exchanged for the box the list already holds. GetHead then returns the first partial, and RemoveHead unlinks its cell. A boxed 8 has no equal, so it is searched for as it stands and still gives null.

The simplest cure would be to accept Equals directly in the comparison, but that could change answers that are correct now. Suppose two partials have separate boxes of 5 as heads and the caller passes the second box. Today the second partial comes back; with a plain Equals test the first would. So I resolve the head before the search: if the very box is in the list it is kept, and only otherwise does the first equal head take its place. The reference search after that can stay as it is. Sending everyone to the overloads that take an IlrClassSupport is the other option, but it means changing each caller, and some of them may have no support object to pass.

I limit this to System.ValueType. Strings and other reference types go straight through, so two equal but distinct strings remain distinct and nothing extra is walked for them. Boxed values cost one additional pass over the list, which seems acceptable. Equals on the built-in numeric types also requires the same type, so an int 7 does not match a long 7, and a null head in the list is never equal to a boxed value. A user-defined struct follows its own Equals. One consequence still has to be checked in the joins: a caller that treats null from GetHead as permission to add a partial will now find an equal value already there.

Tests should pin down a separately boxed equal int for both lookup and removal, including removal of the first cell and of a later one. They should also cover the case with two boxes of 5, where the passed box must win, a value with no equal, and two distinct equal strings that must still not match. The comments that speak of pure reference comparison need to mention the boxed case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the partials of a list, each in a cell, and finds or unlinks the first one whose head
- * matches a given object. One pair of methods compares heads by reference; the other pair uses the
- * SameObject test of an IlrClassSupport.
+ * matches a given object. One pair of methods compares heads by reference, except that a boxed
+ * value whose own box is not in the list matches the first head equal to it; the other pair uses
+ * the SameObject test of an IlrClassSupport.
  */
 using ILOG.J2CsMapping.Util;
 using System.ComponentModel;
@@ -19,9 +20,36 @@
         internal  IlrSubPartial()
 		{
 		}
+		/// <summary>
+		/// Picks the head that the reference-based methods search for. A value type gets a new box
+		/// each time it is converted to object, so when no partial has this very box as its head,
+		/// the first head equal to it is used. Anything else is returned as it is.
+		/// </summary>
+		private object ResolveHead(object head)
+		{
+			if (!(head is System.ValueType))
+			{
+				return head;
+			}
+			object equalHead = null;
+			for (IlrCell cell = this.Get(); cell != null; cell = cell.next)
+			{
+				object cellHead = ((IlrPartial)cell.value_ren).head;
+				if (object.ReferenceEquals(cellHead, head))
+				{
+					return head;
+				}
+				if (equalHead == null && head.Equals(cellHead))
+				{
+					equalHead = cellHead;
+				}
+			}
+			return equalHead ?? head;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrPartial GetHead(object head)
 		{
+			head = this.ResolveHead(head);
 			for (IlrCell cell = this.Get(); cell != null; cell = cell.next)
 			{
 				IlrPartial partial_ren = (IlrPartial)cell.value_ren;
@@ -35,11 +63,13 @@
 		/// <summary>
 		/// Unlinks the first matching cell, either by pointing its predecessor past it or, when it
 		/// is first, through Set on the list. Returns that cell's partial, or null when none
-		/// matches. The == on object operands compares references, as in GetHead.
+		/// matches. The == on object operands compares references, as in GetHead, once ResolveHead
+		/// has exchanged a boxed value for the equal head in the list.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrPartial RemoveHead(object head)
 		{
+			head = this.ResolveHead(head);
 			IlrCell prevCell = null;
 			for (IlrCell cell = this.Get(); cell != null; cell = cell.next)
 			{
